Differences only looks at the parameters held by the instance it is called on, so a parameter that exists only in the compared instance goes unnoticed. A caller who wants to know everything that separates two profiles gets an incomplete answer. Let callers ask for those parameters too, in the same list. Existing calls must keep returning what they return today.

Differences walks the entries of its own _Options table. For each key it adds the key to the list when the other instance lacks it, or when the two values differ once converted to strings. Nothing ever walks the other table, so a key that exists only there cannot reach the result. The comparison is therefore one-sided: a.Differences(b) and b.Differences(a) can disagree about whether anything differs at all. The existing comment admits this, but a caller has no way to ask for more.

Take an instance holding a = 1 compared with one holding a = 1 and b = 2. Today the result is an empty list, which reads as "identical" although b is absent on one side. With the wider comparison requested, the result holds b. If the instance holds a = 1 and c = 3 while the other holds a = 2 and b = 2, today's result holds a and c in whatever order the table yields them; the wider result holds the same two, followed by b.

I don't want to widen the existing one-argument call. The stock parameter code iterates over NewParams.Differences(OldParams), and it probably uses each name to read the new values; a name that only the old set knows could break that loop. So the one-argument form keeps its signature and its result, and passes false to a second form taking a boolean. Calling the method in both directions and joining the lists would also work from outside, but every key present on both sides with different values would then appear twice, and each caller would have to remove the duplicates.

The second pass adds only keys that this instance lacks, so it cannot repeat a key the first pass already reported. It has no need to look at the values either: absence alone is the difference, so no type converter is involved and a null value on the other side does no harm there. Keys are matched as they are stored, exactly as in the first pass, so two spellings that differ only in case probably count as two keys. The returned list does not say which side a name comes from. A caller who asks for the wider result has to be ready for names that this instance does not hold, and the comment on the new form should say so. The comment inside the loop, which states that keys found only in the other instance are not reported, has to be narrowed to that loop, and the summary at the top should mention the choice.

A test should pin down that the one-argument call still returns an empty list in the first example, that passing false gives the same, and that passing true returns exactly b. It should also check that a key present on both sides with different values appears once, and that two equal instances give an empty list either way.

@@ -3,7 +3,8 @@
  * groups and a licence object. CreateFromSet fills the table from a parameter set's defaults.
  * After that, the indexer and the typed Get helpers read values, and the indexer's setter can only
  * change keys that already exist. Differences and Merge compare or combine two instances key by
- * key. ValidityDate holds the time of construction or of the last SetChanged call.
+ * key. Differences reports from this instance's keys and, on request, also the keys that only the
+ * other instance holds. ValidityDate holds the time of construction or of the last SetChanged call.
  */
 using System;
 using System.Collections;
@@ -85,15 +86,31 @@
 
         public ArrayList Differences(ParamsValues ValuesToCompare)
         {
+            // Keys found only in the other instance are not reported here.
+            return Differences(ValuesToCompare, false);
+        }
+
+        // With IncludeMissing, the keys held only by ValuesToCompare are listed too, after the
+        // others. This instance has no value for them, so callers must not read them from it.
+        public ArrayList Differences(ParamsValues ValuesToCompare, bool IncludeMissing)
+        {
             ArrayList diff = new ArrayList();
             foreach (DictionaryEntry e in _Options)
             {
                 TypeConverter tc = TypeDescriptor.GetConverter(e.Value.GetType());
                 // Values are compared by their string form, using the converter for this object's
-                // value type. Only this instance's keys are scanned, so keys found only in the
-                // other instance are not reported.
+                // value type. This loop scans only this instance's keys.
                 if (!ValuesToCompare._Options.ContainsKey(e.Key) || tc.ConvertToString(e.Value) != tc.ConvertToString(ValuesToCompare._Options[e.Key]))
                     diff.Add(e.Key);
+            }
+            if (IncludeMissing)
+            {
+                // Keys present on both sides were handled above, so none is listed twice.
+                foreach (DictionaryEntry e in ValuesToCompare._Options)
+                {
+                    if (!_Options.ContainsKey(e.Key))
+                        diff.Add(e.Key);
+                }
             }
             return diff;
         }
